The guild-creation popup only works where the platform has a touch-screen keyboard. It hides its OK and Close buttons and waits for that keyboard to open and close. On desktop and web builds, which the console logging suggests we ship, there is no such keyboard. The player sees an empty label, has no buttons and cannot type, submit or leave.

The popup needs a working path on those platforms. Typing on the hardware keyboard should fill the name with a blinking cursor. Backspace should edit it, Return should submit through the existing validation, and Escape or the buttons should close it. Touch devices should behave as they do today.

Today the popup is built entirely around `TouchScreenKeyboard`. In `Awake` both `OKButton` and `CloseButton` are deactivated, with a comment explaining that confirming or cancelling the keyboard is what submits or closes. `OpenPopup` empties `GuildNameSlot` and calls `TextboxTapped`, which calls `TouchScreenKeyboard.Open`. `Update` only does real work inside `if(_keyboard != null)`. While the keyboard is active it copies the text (or the blinking cursor) into the label. Once it has been active and is done, it calls `OKTapped` or `ClosePopup`. Every way forward and every way out depends on `_keyboard.active` becoming true at some point.

On a platform without a touch-screen keyboard that presumably never happens. The `_keyboardWasActive && _keyboard.done` branch is never reached, the label keeps the empty string `OpenPopup` gave it, and the buttons that could rescue the player are hidden. The file already points at a second input path. `_guiTextInput` is declared and printed in the `Application.ExternalCall("console.log", ...)` line, but nothing ever assigns it. An empty `OnGUI` sits in the class. `Application.ExternalCall` only means something in a browser build, which is exactly the kind of build that lacks a touch keyboard. So the gap is real, and the intended shape of the fix is partly sketched already.

I choose the mode once, in `Awake`, from `TouchScreenKeyboard.isSupported`, and store the opposite in a private flag named `_useTypedInput`. The platform does not change while the object lives, so deciding at the start is enough. It also lets `Awake` configure the buttons correctly with a single expression: `SetActive(_useTypedInput)` for both. On touch devices that is `SetActive(false)`, which is exactly today's behaviour. Elsewhere the buttons appear. Their taps are probably wired to `OKTapped` and to the popup's close handling through the button components in the scene, which is why the class keeps public references to them. That wiring still has to be checked in the prefab, because it lives outside this class.

For reading keys I use `Input.inputString` from `Update`, rather than filling in the empty `OnGUI` with a `GUI.TextField`. The label the player sees is a `tk2dTextMesh`, and the whole point of the touch path is that the typed text and blinking cursor show up in `GuildNameSlot`. An IMGUI text field would draw a second, differently styled box on top of the sprite-based popup. Reading characters in `Update` and writing them into the same label keeps one visual and reuses `_cursorText` unchanged. `Input.inputString` reports Backspace as `'\b'` and Return as `'\n'` or `'\r'` depending on the platform, so I handle both newline characters.

`Update` keeps its shape. The cursor blink stays first because both modes use `_cursorText`. Right after it, in typed mode, I call a new private method and return, so the touch branch below is untouched for devices that use it. Inside that method each character of `Input.inputString` is handled in order. Backspace drops the last character if there is one. Return calls `OKTapped` and stops processing the rest of the frame's input, so no characters typed after Return in the same frame slip into a name that has just been submitted. Control characters are ignored. Everything else is appended while the name is shorter than `MaxNameLength`. After the loop, Escape closes the popup, and the label is set to `_guiTextInput + _cursorText`.

Appending the cursor after the text differs from the touch branch, which shows either the text or the cursor, never both. That difference is deliberate. On a touch device the OS draws its own editing field with its own caret. On a desktop the label is the only place the player sees what they are typing, so the caret should sit at the end of it. `_cursorText` starts out null, but concatenating null onto a string in C# simply yields the string, so the first frames show the bare text.

I cap typing at `MaxNameLength` instead of letting an over-long name reach validation. Silently refusing the seventeenth character is the usual feel of a length-limited field, and it saves the player a round trip through `InvalidMessage`. The check in `OKTapped` stays as it is, so the `guildName.Length > MaxNameLength` clause is still there for the touch path, where the OS keyboard imposes no limit. I do not filter by `IsAlphaNumeric` per keystroke. Which characters that extension accepts is defined elsewhere, and I would rather have one authority on validity. A name with a disallowed character still gets `InvalidMessage` on submit, as it would from the touch keyboard.

`OKTapped` currently reads `_keyboard.text` unconditionally. In typed mode `_keyboard` stays null, so that line would throw the moment Return or the OK button is used. It now takes `_guiTextInput` in typed mode and `_keyboard.text` otherwise. The rest of the method, including the console log that already mentions `_guiTextInput`, works unchanged, and the log finally prints something meaningful for that field. After an invalid submit the method returns early without clearing anything. In typed mode the player therefore keeps the text and can correct it, which is the behaviour I want.

`OpenPopup` also resets `_guiTextInput` to empty so that a second opening does not show the previous attempt. I initialise the field to `string.Empty` as well, so that `Length` and concatenation are safe even if `Update` runs before the first `OpenPopup`. `TextboxTapped` is public and is probably also hooked to a tap on the name slot. It returns immediately in typed mode instead of opening a keyboard that the platform does not have. Its existing comment about stripping the cursor glyph stays true for the touch path, and I extend it to say why typed mode skips the call. `OpenPopup` keeps calling it unconditionally.

The header comment describes only the touch flow and says `OpenPopup` opens the keyboard at once. That becomes incomplete, so I rewrite it to describe both modes, the keys, and when the buttons are shown. The comment in `Awake` about hidden buttons would become false as written, so it is reworded to say the buttons are hidden only where the touch keyboard exists.

A concrete run on a web build: the player opens the popup, types `a`, `b` and presses Return. Today nothing is visible at all, because the label stays empty, no keys are read and no buttons show. With the change the label reads `ab` followed by the blinking `|`. Return calls `OKTapped` with `guildName` equal to `"ab"`, and `"ab".Length < MinNameLength` with the default of 3 shows `InvalidMessage`. The player then types `c`, the label becomes `abc`, and the next Return passes every check and calls `Managers.Guild.createGuild("abc")`. The answer arrives through the existing `MY_GUILD_UPDATED` or `GUILD_NAME_FAILED` listeners exactly as on a phone. A second example: holding a key past sixteen characters with the default `MaxNameLength` leaves `_guiTextInput` at sixteen characters, and Backspace shortens it one at a time.

There are edge cases I have thought about. Backspace on an empty name does nothing. Several characters arriving in one frame are handled in order. Escape in the same frame as typing first applies the typed characters and then closes, which is harmless. Between a valid submit and the server's reply, another Return would submit again. The touch path has the same property today through the OK flow, so I leave it alone rather than invent request tracking. Keys typed while the popup is closed would only matter if its `Update` runs when hidden. The popup object is probably inactive then, and `OpenPopup` clears the text in any case.

A test should pin down the following. In typed mode the buttons are active after `Awake` and no `TouchScreenKeyboard` is opened. Feeding `"ab\b"` leaves `"a"`. Feeding `"abc\n"` results in one `createGuild("abc")` call, and `"ab\n"` results in `InvalidMessage` with the text kept. Input beyond `MaxNameLength` is dropped. In touch mode the buttons stay hidden and the keyboard flow behaves exactly as before.

@@ -1,10 +1,18 @@
 /*
- * Collects a guild name through the touch-screen keyboard, shows the typed text (or a blinking
- * cursor) in a label, validates it and asks the guild manager to create the guild. OpenPopup
- * clears the label and opens the keyboard at once. Update then polls the keyboard every frame;
- * when the keyboard closes after having been open, it either submits through OKTapped or closes
- * the popup on cancel. The result arrives as Messenger events subscribed in Awake and removed in
- * OnDestroy: MY_GUILD_UPDATED closes the popup and GUILD_NAME_FAILED shows the server's message.
+ * Collects a guild name, shows it in a label with a blinking cursor, validates it and asks the
+ * guild manager to create the guild.
+ *
+ * Where the platform offers a touch-screen keyboard, OpenPopup clears the label and opens the
+ * keyboard at once, and the label shows the typed text (or the cursor while it is empty). Update
+ * polls the keyboard every frame; when the keyboard closes after having been open, it either
+ * submits through OKTapped or closes the popup on cancel.
+ *
+ * Where it does not (desktop and web builds), Update reads the hardware keyboard instead: typed
+ * characters build the name up to MaxNameLength, Backspace removes the last one, Return submits
+ * through OKTapped and Escape closes the popup. The OK and Close buttons are shown in this mode.
+ *
+ * The result arrives as Messenger events subscribed in Awake and removed in OnDestroy:
+ * MY_GUILD_UPDATED closes the popup and GUILD_NAME_FAILED shows the server's message.
  */
 using System;
 using Tyrant.Utils;
@@ -30,7 +38,9 @@
     private string _cursorText;
     
     private bool   _keyboardWasActive = false;
-    private string _guiTextInput;
+    private string _guiTextInput = string.Empty;
+    // True when no touch-screen keyboard exists and the name is typed on the hardware keyboard.
+    private bool   _useTypedInput = false;
     private const string CURSOR_INDICATOR = "|";
     private TouchScreenKeyboard _keyboard = null;
 
@@ -40,10 +50,12 @@
         Messenger.AddListener ( "MY_GUILD_UPDATED", OnSetNameSuccess );
         Messenger<string>.AddListener( "GUILD_NAME_FAILED", OnSetNameFailed );
 
-        // Both buttons stay hidden, because confirming or cancelling the keyboard is what submits
-        // or closes the popup.
-        OKButton.gameObject.SetActive ( false );
-        CloseButton.gameObject.SetActive ( false );
+        // With a touch-screen keyboard both buttons stay hidden, because confirming or cancelling
+        // the keyboard is what submits or closes the popup. Without one the name is typed on the
+        // hardware keyboard and the buttons are shown as the visible way to submit or close.
+        _useTypedInput = !TouchScreenKeyboard.isSupported;
+        OKButton.gameObject.SetActive ( _useTypedInput );
+        CloseButton.gameObject.SetActive ( _useTypedInput );
     }
 
     protected override void OnDestroy()
@@ -69,6 +81,11 @@
             _cursorText = (_cursorText == "") ? CURSOR_INDICATOR : "";
         }
         
+        if(_useTypedInput) {
+            UpdateTypedInput ();
+            return;
+        }
+        
         if(_keyboard != null) {
             if(_keyboard.active) {
                 _keyboardWasActive = true;
@@ -89,12 +106,39 @@
         }
     }
     
+    private void UpdateTypedInput() {
+        foreach(char c in Input.inputString) {
+            if(c == '\b') {
+                if(_guiTextInput.Length > 0) {
+                    _guiTextInput = _guiTextInput.Substring ( 0, _guiTextInput.Length - 1 );
+                }
+            } else if(c == '\n' || c == '\r') {
+                // Anything typed after Return in the same frame is dropped, so it cannot slip
+                // into a name that has just been submitted.
+                GuildNameSlot.text = _guiTextInput;
+                OKTapped ();
+                return;
+            } else if(!char.IsControl ( c ) && _guiTextInput.Length < MaxNameLength) {
+                _guiTextInput += c;
+            }
+        }
+        
+        if(Input.GetKeyDown ( KeyCode.Escape )) {
+            ClosePopup ();
+            return;
+        }
+        
+        // There is no OS text field here, so the cursor trails the typed text in the label.
+        GuildNameSlot.text = _guiTextInput + _cursorText;
+    }
+    
     void OnGUI() {
     }
     
     public override void OpenPopup( )
     {
         GuildNameSlot.text = string.Empty;
+        _guiTextInput = string.Empty;
 
         base.OpenPopup();
 
@@ -112,6 +156,12 @@
 
     public void TextboxTapped()
     {
+        // Without a touch-screen keyboard the name is read from the hardware keyboard in Update,
+        // so there is nothing to open.
+        if(_useTypedInput) {
+            return;
+        }
+
         // The cursor glyph is stripped so it never ends up in the keyboard text. When called from
         // OpenPopup the label is empty, so the keyboard opens blank.
         _keyboard = TouchScreenKeyboard.Open ( GuildNameSlot.text.Replace ( CURSOR_INDICATOR,string.Empty ) );     
@@ -120,7 +170,7 @@
     public void OKTapped()
     {
         Managers.Audio.PlaySound(OKButtonSound);
-        string    guildName = _keyboard.text;
+        string    guildName = _useTypedInput ? _guiTextInput : _keyboard.text;
 
         Application.ExternalCall ( "console.log", "create guild - " + guildName + " - " + _guiTextInput + " - " + String.IsNullOrEmpty ( guildName ) + " " + ( guildName.Length < MinNameLength ) + " " + ( guildName.Length > MaxNameLength ) + " " + ( !guildName.IsAlphaNumeric ( ) ) );
 
